Lists in a PDF come out of the HTML rendering as running text. Bulleted or numbered lines set at normal spacing are glued into one paragraph, with the bullets and numbers left in the middle of the sentence, so steps and enumerations are hard to read and mean nothing to a screen reader or e-book reader. Bulleted and numbered lines should become real HTML lists: wrapped lines stay with their item, indented sub-lists are nested, and printed numbers are kept. Headings, ordinary paragraphs and the place of images should stay as they are, and the output must remain well-formed XHTML.

The page loop knows two kinds of text. A line whose size reaches `bodySize * HeadingRatio` becomes a heading, and every other line goes into `paragraph`. The only thing that separates two body lines is the vertical distance between their baselines: when it exceeds `line.Size * ParagraphGap`, the running paragraph ends. Nothing looks at how a line begins or where its left edge is, so a bulleted line is just more text.

Here is what that does to an ordinary list. Take three 11 point lines, "The kit holds:" at baseline 700, "• a cable" at 686 and "• a plug" at 672. The distance is 14 each time and the limit is 11 times 1.8, which is 19.8, so all three land in one paragraph. The present lines give `<p>The kit holds: • a cable • a plug</p>`. I want `<p>The kit holds:</p>` followed by `<ul><li>a cable</li><li>a plug</li></ul>`.

One cheap way out is to end the paragraph whenever a line starts with a bullet and leave the mark in the text. That repairs the line breaks but not the meaning: the result is still a row of paragraphs, and a wrapped second line still has no owner. Since the fragments are also meant for the EPUB export, real `ul` and `ol` elements are worth the extra code, because reading systems know how to announce and indent them.

So I keep a second running collection, `items`, beside `paragraph`. Only one of the two holds anything at a time, which lets a single local function, `EndBlock`, flush whichever is running. The vertical gap test stays as it is in substance: the line above is the last line of the paragraph or, failing that, the last line of the last item, and the comparison with `ParagraphGap` is the same one. For a page without list markers this comes to the same decisions as today.

Recognising a marker needs restraint. For bullets I accept a small set of characters that hardly ever open a line of prose, including the private-use code U+F0B7 that symbol fonts commonly yield. I leave out the hyphen, the dash and the asterisk, because a sentence that happens to wrap just before a dash would be torn in two. Lists marked that way, or with letters such as "a)", stay paragraph text as today.

Numbers are more ambiguous than bullets. The first word has to be one to three digits followed by a full stop or a closing bracket, and another word has to follow it, so "1998." and "2.5" are not markers. That still leaves prose such as "see chapter" wrapping onto "12. The rest". Therefore a number opens an item only if it is at most 1, or if no block is running, or if an item with the preceding number is already in the running list. With the paragraph running, "12. The rest" fails all three and stays where it is.

Wrapped lines are assigned by indentation. A line without a marker belongs to the last item when its left edge lies more than `ListIndent` times its size to the right of the item's marker; otherwise the list ends and a paragraph starts. The alternative is to treat any closely set line as a continuation, but that would swallow the paragraph after a list whenever the author left no extra space. The price is that a list whose wrapped lines return flush to the marker is broken by paragraphs, which I accept as the less harmful mistake.

The factor 0.6 is chosen between two distances. A digit in a common sans-serif face is about 0.56 of the size wide, so the right-aligned "9." above "10." should not look like a different level. A bullet followed by a plain space takes a little over 0.6 of the size, so a tight hanging indent should still count as one. The same constant serves for nesting, where the usual step is larger than either.

Nesting falls out of the left edges. `ListHtml` keeps a stack holding the first item of each open list. An item clearly left of the innermost list closes it, one clearly right of it opens a list inside the current `li`, and one at the same place closes the previous `li`. If the kind changes from bullets to numbers at the same indent, the list is closed and a new one opened. The outermost list is never closed merely for position, so an item sticking out to the left joins it.

A second example shows this. At 11 points, "1. Open the lid" starts at 72, "and wait" at 90, "• for the fan" at 90 and "2. Close it" at 72, all closely set. Today they form one paragraph, `<p>1. Open the lid and wait • for the fan 2. Close it</p>`. The tolerance is 6.6, so the second line continues the first item, the bullet nests, and the last line returns to the outer list: `<ol><li value="1">Open the lid and wait<ul><li>for the fan</li></ul></li><li value="2">Close it</li></ol>`.

The marker itself is taken off the text, since the list element draws its own; keeping it would show two bullets or two numbers. Numbered items always carry a `value` with the printed number. That matters when a list continues from the previous page or after a wide gap and begins at 4, and it spares me working out a `start` attribute separately. The item text still goes through `Encode`, and every `li` is closed after any list nested in it, so the fragment stays well-formed.

Images need thought because blocks are sorted by `Top`, and a list is one block placed at the top of its first item. If a list ran on across wide gaps, a picture between step 1 and step 2 would slide below the whole list. Ending the list at the same gap that ends a paragraph avoids this. Widely spaced items then become separate lists, but they keep their numbers, and the pictures between them keep their place.

Headings keep priority: the size test runs first, so a large "1. Introduction" is still a heading and still produces its `HtmlTocEntry`. The caller that builds the table of contents from `TocEntries` and joins `HtmlPages` with newlines gets the same entries and one fragment per page as before. A numbered title printed at body size does change, from paragraph text to a one-item numbered list; without a reliable sign that it is a title, I think that is a fair reading.

Tests should pin down the two examples above, a list starting at 4 at the top of a page, the wrapped "12. The rest" that must stay prose, a bullet alone on its line that must stay text, and an image between two widely spaced steps. Each page fragment with nested and mixed lists should also be loaded by an XML parser, because an unclosed `li` would pass unnoticed in a browser. A page of plain paragraphs and headings should give exactly the HTML it gives today.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Datalogics.PDFL;
 using UglyToad.PdfPig.Content;
 using PigDocument = UglyToad.PdfPig.PdfDocument;
@@ -32,10 +33,19 @@
 {
     // A line whose letters are this much larger than the page's body text is a heading, and a
     // main heading from TopLevelRatio on; lines further apart than ParagraphGap times their size
-    // start a new paragraph.
+    // start a new paragraph or list. Within a list, a line further right than ListIndent times its
+    // size belongs under the item above: as its wrapped text or, with a marker, as a nested item.
     private const double HeadingRatio = 1.15;
     private const double TopLevelRatio = 1.6;
     private const double ParagraphGap = 1.8;
+    private const double ListIndent = 0.6;
+
+    // The marks that open a bulleted item; the last is the bullet of symbol fonts. Dashes are left
+    // out, since a wrapped sentence can put one at the start of a line.
+    private const string Bullets = "•◦▪‣●○■·\uF0B7";
+
+    // The first word of a numbered item: "1." or "1)". Longer numbers are more likely years.
+    private static readonly Regex ItemNumber = new(@"^([0-9]{1,3})[.)]$");
 
     /// <summary>The HTML of each page, in page order.</summary>
     public List<string> HtmlPages { get; } = new();
@@ -44,8 +54,8 @@
     public List<HtmlTocEntry> TocEntries { get; } = new();
 
     /// <summary>
-    /// Renders every page of <paramref name="document"/> into HtmlPages: its text as headings and
-    /// paragraphs and, with <see cref="HtmlOutputMode.TextWithImage"/>, its images inline, all in
+    /// Renders every page of <paramref name="document"/> into HtmlPages: its text as headings, paragraphs
+    /// and lists and, with <see cref="HtmlOutputMode.TextWithImage"/>, its images inline, all in
     /// their order down the page. Every fragment is well-formed XHTML, so the EPUB export can take it.
     /// </summary>
     public void RenderDocument(Document document, HtmlOutputMode mode)
@@ -76,30 +86,56 @@
             .GroupBy(l => Math.Round(l.PointSize * 2) / 2).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
 
         var blocks = new List<(double Top, string Html)>();
+        // The running block is a paragraph or a list: at most one of the two holds anything.
         var paragraph = new List<Line>();
-        void EndParagraph()
+        var items = new List<ListItem>();
+        void EndBlock()
         {
             if (paragraph.Count > 0)
                 blocks.Add((paragraph[0].Top, $"<p>{string.Join(" ", paragraph.Select(l => Encode(l.Text)))}</p>"));
+            if (items.Count > 0)
+                blocks.Add((items[0].Lines[0].Top, ListHtml(items)));
             paragraph.Clear();
+            items.Clear();
         }
 
         foreach (var line in lines)
         {
             if (bodySize > 0 && line.Size >= bodySize * HeadingRatio)
             {
-                EndParagraph();
+                EndBlock();
                 var level = line.Size >= bodySize * TopLevelRatio ? 1 : 2;
                 var anchor = $"page-{page.Number}-heading-{TocEntries.Count(e => e.PageNumber == page.Number) + 1}";
                 TocEntries.Add(new HtmlTocEntry { Title = line.Text, Anchor = anchor, Level = level, PageNumber = page.Number });
                 blocks.Add((line.Top, $"<h{level + 1} id=\"{anchor}\">{Encode(line.Text)}</h{level + 1}>"));
                 continue;
             }
-            if (paragraph.Count > 0 && paragraph[^1].Baseline - line.Baseline > line.Size * ParagraphGap)
-                EndParagraph();
-            paragraph.Add(line);
-        }
-        EndParagraph();
+            var above = paragraph.LastOrDefault() ?? items.LastOrDefault()?.Lines[^1];
+            if (above != null && above.Baseline - line.Baseline > line.Size * ParagraphGap)
+                EndBlock();
+
+            // Inside a running block a number opens an item only when it starts a list or follows
+            // on in one; any other is a sentence that wrapped just before a number.
+            if (OpenItem(line) is { } item && (item.Number is null or <= 1
+                || (paragraph.Count == 0 && items.Count == 0)
+                || items.Exists(i => i.Number == item.Number - 1)))
+            {
+                if (paragraph.Count > 0)
+                    EndBlock();
+                items.Add(item);
+            }
+            else if (items.Count > 0 && line.Left > items[^1].Left + line.Size * ListIndent)
+            {
+                items[^1].Lines.Add(line);
+            }
+            else
+            {
+                if (items.Count > 0)
+                    EndBlock();
+                paragraph.Add(line);
+            }
+        }
+        EndBlock();
 
         if (mode == HtmlOutputMode.TextWithImage)
         {
@@ -121,12 +157,62 @@
         return html.Append("</div>").ToString();
     }
 
+    /// <summary>
+    /// The items as nested ul and ol elements: an item further right than the list above it opens a
+    /// list inside that list's last item, and a change between bullets and numbers starts a new list.
+    /// </summary>
+    private static string ListHtml(List<ListItem> items)
+    {
+        var html = new StringBuilder();
+        // The first item of each list still open, the innermost on top.
+        var open = new Stack<ListItem>();
+        void Close() => html.Append("</li>").Append(open.Pop().Number == null ? "</ul>" : "</ol>");
+
+        foreach (var item in items)
+        {
+            var slack = item.Lines[0].Size * ListIndent;
+            while (open.Count > 1 && item.Left < open.Peek().Left - slack)
+                Close();
+            var opens = open.Count == 0 || item.Left > open.Peek().Left + slack;
+            if (!opens && (open.Peek().Number == null) != (item.Number == null))
+            {
+                Close();
+                opens = true;
+            }
+            if (opens)
+            {
+                open.Push(item);
+                html.Append(item.Number == null ? "<ul>" : "<ol>");
+            }
+            else
+            {
+                html.Append("</li>");
+            }
+            html.Append(item.Number == null ? "<li>" : $"<li value=\"{item.Number}\">").Append(Encode(item.Text));
+        }
+        while (open.Count > 0)
+            Close();
+        return html.ToString();
+    }
+
     /// <summary>A line of text: its words, where it sits, and the size of its largest letters.</summary>
     private sealed record Line(List<PigWord> Words, double Baseline, double Top)
     {
         public double Size => Words.SelectMany(w => w.Letters).Max(l => l.PointSize);
 
+        public double Left => Words[0].BoundingBox.Left;
+
         public string Text => string.Join(" ", Words.Select(w => w.Text));
+    }
+
+    /// <summary>An item of a list: its number, null when it is bulleted, and its lines, the first with the marker.</summary>
+    private sealed record ListItem(int? Number, List<Line> Lines)
+    {
+        public double Left => Lines[0].Left;
+
+        /// <summary>The text without the marker, which the list element draws itself.</summary>
+        public string Text => string.Join(" ", Lines.Select(l => l.Text))
+            .Substring(Number == null ? 1 : Lines[0].Words[0].Text.Length).TrimStart();
     }
 
     /// <summary>
@@ -147,6 +233,18 @@
         foreach (var line in lines)
             line.Words.Sort((a, b) => a.BoundingBox.Left.CompareTo(b.BoundingBox.Left));
         return lines;
+    }
+
+    /// <summary>The list item a line opens when it starts with a bullet or an item number and has text after it; else null.</summary>
+    private static ListItem? OpenItem(Line line)
+    {
+        var text = line.Text;
+        if (Bullets.Contains(text[0]) && !string.IsNullOrWhiteSpace(text[1..]))
+            return new ListItem(null, new List<Line> { line });
+        var number = ItemNumber.Match(line.Words[0].Text);
+        return number.Success && line.Words.Count > 1
+            ? new ListItem(int.Parse(number.Groups[1].Value), new List<Line> { line })
+            : null;
     }
 
     /// <summary>The image as a data URI: PNG where PdfPig can decode it, else its JPEG stream as it is; null for other encodings.</summary>
